The theme page does not show clearly what each colour choice is. Swatches are drawn without any edge, so a colour close to the surface behind it disappears, while the small dots on the preset pills do have an outline. A preset pill can cut off a long name and then offers no way to read the rest. It never tells the user its colour value, and it gives assistive technology no name for the button. Swatches should have the same outline as the dots. Each preset should reveal its full name, a larger sample and its colour value on hover, and expose the name and value to screen readers. Pill layout and clicking a preset should stay as they are.

The page draws a colour in two ways that have drifted apart. The swatch is a 34 by 34 Border with a corner radius of 999 and a background that goes through ThemeConverters.Fill. The dot in a preset pill is the same thing at 18 by 18, but it also has a border thickness of 1 and a border brush taken from the SubtleBorderBrush resource. The swatch has neither, so the larger and more prominent sample is the one without an edge.

That matters most for colours near the surface they sit on. Take a white swatch on a white surface. Today its background is white, no border brush is set and the thickness is left at its default of zero, so nothing marks where the swatch is. With the outline, the same item still fills with white but has a one-pixel line in SubtleBorderBrush around it, and the user can see that there is something to pick.

The presets have a different gap. The label in a pill uses TextTrimming.CharacterEllipsis, which is reasonable for a compact pill, but once the name is cut there is nowhere else to read it. The button gets its command and its parameter, and nothing in that setup gives it a tip. The swatch, by contrast, binds ToolTip.TipProperty and AutomationProperties.NameProperty to its item.

The missing automation name is more than an inconsistency. The content of the button is a DockPanel holding a dot and a label, not a string, so the control has no plain text of its own to offer as its name. I don't want to depend on what an automation peer makes of a panel. Binding the name explicitly to the item's Name property settles it, in the same way the swatch already does for its colour.

Suppose a preset has the Name "Midnight Harbour at Dusk" and a Color of #ff102a43. At present a narrow pill shows an 18-pixel dot and the start of the name followed by an ellipsis, and hovering over it adds nothing. Afterwards the pill looks the same, but hovering opens a tip with a 34-pixel disc in that colour, the whole name, and the text form of the colour beneath it. Assistive technology gets the whole name as the button's name and the colour text as its help text.

For the outline, I could copy the two border settings from the dot into the swatch. That would fix today's difference and leave two hand-kept definitions of one shape, with the tip about to add a third. I prefer one private helper that takes a size and a binding path and returns the outlined, filled Border. The swatch passes an empty path because the item is itself the Color, and the dot and the tip's sample pass "Color" because a preset keeps its colour in that property.

The empty path deserves care, since the swatch currently uses a Binding with no path at all. An empty path is the default for Binding, so a Binding built from string.Empty targets the data context just as the parameterless one does. The converter is still ThemeConverters.Fill, so the fill of a swatch does not change. Only the edge is new.

Size does not change either. Width and Height on a Border include its border, so a swatch still occupies 34 by 34 and the wrapping of the list is unaffected. The line takes one pixel on each side from the interior, which leaves 32 by 32 for the child. The dot keeps 18 by 18 and its right margin of 8. I leave that margin outside the helper because it belongs to the pill's row and not to the disc.

For the preset tip, the cheapest choice is to bind ToolTip.TipProperty to Name, as the swatch does with its item. That would solve the cut-off text but still hide the colour value and leave the user judging a theme from an 18-pixel dot. A small panel can hold all three things. It needs no new data, because Name and Color are the two properties the pill already reads.

The tip is a DockPanel with a maximum width of 280, the disc docked to the left and a vertical stack of text filling the rest. A horizontal StackPanel would be shorter to write, but it measures its children with unlimited width, so a long name would never wrap and could be cut again in the very place meant to show it whole. With the DockPanel the name gets the remaining width and TextWrapping.Wrap can do its work.

The bindings inside the tip have no data context until it opens, because the panel has no parent before then. When Avalonia opens a tip it attaches it logically to the control that owns it, so the panel inherits the button's data context, which is the preset. The SubtleBorderBrush lookup is a dynamic resource, so it resolves at that point too. I set the tip once for each button built, which also means no visual is ever shared between two pills.

The colour value is bound straight to a TextBlock's Text and to the help text. The swatch already binds a Color item to its automation name in that way, so the conversion to text is one the page relies on now. A preset's Color is probably a Color as well, since it goes through the same fill converter. If a preset has no Name, the tip simply shows an empty title above the value, which is no worse than the empty label such a pill has today.

None of this touches the public surface. The template properties keep their names and types, both helpers are private, and the command and its parameter are bound exactly as before, so a click still hands the same item over. The shell creates the page with a parameterless constructor and assigns a ThemePageViewModel as its data context, and that keeps working without any change. The header comment and the summary on the swatch template should mention the outline and the extra preset details, so that they describe what is built.

A headless UI test should build a swatch from a Color and check that it is 34 by 34, has a border thickness of 1 and still has the expected fill. A second should build a preset with a long name, check the button's automation name and help text, then open the tip and read both text blocks and the sample's background. Opening it is important, because the bindings only resolve then. It is also worth checking by eye that SubtleBorderBrush stays visible against the tip's own background in light and dark themes, as I am inferring that from its use on the dots.

@@ -4,8 +4,9 @@
  * preset pill buttons. Swatch items are Color values that ThemeConverters turns into brushes, and
  * a swatch's check mark shows only while its ListBoxItem is selected. Preset items are read
  * through their Name and Color properties, and a click hands the item to ApplyPresetCommand on the
- * data context of the nearest ItemsControl. Each template builds new controls every time it is
- * applied.
+ * data context of the nearest ItemsControl. Swatches and preset dots are the same outlined disc,
+ * and a preset's tip and automation properties give the full name and the colour value that the
+ * pill has no room for. Each template builds new controls every time it is applied.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -57,20 +58,15 @@
     /// <summary>
     /// Each item is a Color. An empty Binding targets the item itself, so the tooltip and the
     /// automation name both show the colour's text form, while the fill passes the same colour
-    /// through ThemeConverters.Fill.
+    /// through ThemeConverters.Fill. The disc is outlined, so a colour close to the surface behind
+    /// it still has a visible edge.
     /// </summary>
     public static IDataTemplate SwatchTemplate { get; } = new FuncDataTemplate<Color>((_, _) =>
     {
-        var swatch = new Border
-        {
-            Width = 34,
-            Height = 34,
-            CornerRadius = new CornerRadius(999),
-        };
+        // The empty path makes the item itself the colour of the disc.
+        var swatch = CreateColorDisc(34, string.Empty);
         swatch.Bind(ToolTip.TipProperty, new Binding());
         swatch.Bind(AutomationProperties.NameProperty, new Binding());
-
-        swatch.Bind(Border.BackgroundProperty, new Binding { Converter = ThemeConverters.Fill });
 
         var check = new PathIcon
         {
@@ -124,19 +120,18 @@
         });
         button.Bind(Button.CommandParameterProperty, new Binding());
 
+        // The button's content is a panel, which has no text of its own to announce, so the name
+        // and the colour value are handed to assistive technology explicitly. The tip shows the
+        // same two facts to pointer users.
+        button.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        button.Bind(AutomationProperties.HelpTextProperty, new Binding("Color"));
+        ToolTip.SetTip(button, CreatePresetTip());
+
         var row = new DockPanel();
 
-        var dot = new Border
-        {
-            Width = 18,
-            Height = 18,
-            CornerRadius = new CornerRadius(999),
-            Margin = new Thickness(0, 0, 8, 0),
-            BorderThickness = new Thickness(1),
-        };
+        var dot = CreateColorDisc(18, "Color");
+        dot.Margin = new Thickness(0, 0, 8, 0);
         DockPanel.SetDock(dot, Dock.Left);
-        dot.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("SubtleBorderBrush"));
-        dot.Bind(Border.BackgroundProperty, new Binding("Color") { Converter = ThemeConverters.Fill });
         row.Children.Add(dot);
 
         var label = new TextBlock
@@ -144,6 +139,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 12,
             FontWeight = FontWeight.Medium,
+            // A long name is cut here to keep the pill compact; the button's tip shows all of it.
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         label.Bind(TextBlock.TextProperty, new Binding("Name"));
@@ -152,4 +148,60 @@
         button.Content = row;
         return button;
     });
+
+    /// <summary>
+    /// Builds a round, outlined sample of one colour. The path leads from the data context to the
+    /// colour; an empty path means that the data context is the colour.
+    /// </summary>
+    private static Border CreateColorDisc(double size, string colorPath)
+    {
+        var disc = new Border
+        {
+            Width = size,
+            Height = size,
+            CornerRadius = new CornerRadius(999),
+            BorderThickness = new Thickness(1),
+        };
+        disc.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("SubtleBorderBrush"));
+        disc.Bind(Border.BackgroundProperty, new Binding(colorPath) { Converter = ThemeConverters.Fill });
+        return disc;
+    }
+
+    /// <summary>
+    /// Builds the tip of a preset pill: a sample as large as a swatch, the full name and the text
+    /// form of the colour. The tip inherits the pill's data context when it opens, so its bindings
+    /// read the preset item.
+    /// </summary>
+    private static DockPanel CreatePresetTip()
+    {
+        // A DockPanel limits the width of the text beside the sample, which lets a long name wrap.
+        var tip = new DockPanel { MaxWidth = 280 };
+
+        var sample = CreateColorDisc(34, "Color");
+        sample.Margin = new Thickness(0, 0, 10, 0);
+        DockPanel.SetDock(sample, Dock.Left);
+        tip.Children.Add(sample);
+
+        var details = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Spacing = 2,
+        };
+
+        var name = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = FontWeight.Medium,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+        details.Children.Add(name);
+
+        var value = new TextBlock { FontSize = 12 };
+        value.Bind(TextBlock.TextProperty, new Binding("Color"));
+        details.Children.Add(value);
+
+        tip.Children.Add(details);
+        return tip;
+    }
 }
